Simulator messages from an entity or component that has no pawn of its own end up on the scene's pawn, where they look just like messages from the scene itself. Whoever reads the log cannot tell what sent them. Such messages should start with the sender's type name in square brackets, at every log level. Messages that reach their own pawn, come from the scene, or have no sender should read as before.

All four log methods ask GetContext for a behaviour and hand it msg and args untouched. When GetContext finds no behaviour for the sender, it substitutes m_scenePawn. That keeps the message from being lost, but the substitution is silent: the sender is used only to pick the target and is then forgotten. The pawn is the only hint of origin these methods pass on, so once it is the scene's pawn, the hint is wrong. This probably matters most for entities that are still waiting to be spawned, since they have no pawn yet.

Suppose a component of a type called Movement, whose entity has no pawn, logs a warning with msg "bad speed {0}" and the argument 5. Today the scene pawn receives "bad speed {0}" and 5, exactly what it would receive had the scene logged it. With the change it receives "[Movement] bad speed {0}" and 5. If the same component's entity does have a pawn, that pawn still receives "bad speed {0}" and 5, because there the pawn already says where the message belongs.

I want the decision in one helper, TagSender, which compares the resolved behaviour with m_scenePawn. GetContext could do the tagging itself through a ref parameter, but then a lookup would also rewrite text, and each call would lean on the receiver being evaluated before its arguments. Keeping the resolved behaviour in a local and passing it to the helper is plainer, and the lookup still runs once per message. Tagging every message regardless of target would be simpler still, but it would add noise where the pawn is already right.

Two senders need care. A Scene legitimately belongs on the scene pawn, so it is excluded by type and its text stays the same. A null sender has no type to name, so the helper returns msg before it reaches GetType; otherwise a message that may get through today would start throwing. The tag goes into msg rather than args, because an extra argument at the front would shift every index. A type name holds no braces, so the existing format items keep their meaning. BattleUser creates the context and calls Initialize on it, and that use is unaffected; a log call made before Initialize still fails on the missing pawn as it does now.

The type name is a modest identifier: two entities of the same type without pawns still look alike. I know of no identifier on SimulatorObject that I could safely rely on here, so I stop at the type, which for components should already narrow things down well. A test should pin a pawnless component and a pawnless entity getting the tag at each of the four levels, an entity with its own pawn getting none, a Scene and a null sender getting none, and a message with a format item still receiving its argument in the right position.

@@ -28,23 +28,27 @@
 
 		void Brivabex.Protocol.Battle.Simulator.IContext.LogDebug(SimulatorObject sender, string msg, params object[] args)
 		{
-			GetContext(sender).Log(msg, args);
+			CmBehaviour context = GetContext(sender);
+			context.Log(TagSender(context, sender, msg), args);
 		}
 		
 		void Brivabex.Protocol.Battle.Simulator.IContext.LogInfo(SimulatorObject sender, string msg, params object[] args)
 		{
 			// Debug and info messages both go through the same Log call.
-			GetContext(sender).Log(msg, args);
+			CmBehaviour context = GetContext(sender);
+			context.Log(TagSender(context, sender, msg), args);
 		}
 
 		void Brivabex.Protocol.Battle.Simulator.IContext.LogWarning(SimulatorObject sender, string msg, params object[] args)
 		{
-			GetContext(sender).LogWarning(msg, args);
+			CmBehaviour context = GetContext(sender);
+			context.LogWarning(TagSender(context, sender, msg), args);
 		}
 
 		void Brivabex.Protocol.Battle.Simulator.IContext.LogError(SimulatorObject sender, string msg, params object[] args)
 		{
-			GetContext(sender).LogError(msg, args);
+			CmBehaviour context = GetContext(sender);
+			context.LogError(TagSender(context, sender, msg), args);
 		}
 
 		/// <summary>
@@ -74,6 +78,22 @@
 			}
 
 			return behaviour;
+		}
+
+		/// <summary>
+		/// An entity or component without a pawn logs through the ScenePawn, where it would look
+		/// like the scene itself. Its type name is put in front of the message. Messages from the
+		/// scene, or without a sender, stay as they are.
+		/// </summary>
+		private string TagSender(CmBehaviour context, SimulatorObject sender, string msg)
+		{
+			if (context != m_scenePawn || sender == null || sender is Scene)
+			{
+				return msg;
+			}
+
+			// The tag holds no format items, so the indices in msg still match args.
+			return "[" + sender.GetType().Name + "] " + msg;
 		}
 
 		IPhysicsWorld IPhysics.CreateWorld()
